A hardware device entry states which system types it can sit under, but only as a raw sequence. Anyone placing a device has to search that sequence themselves. An entry should be able to answer whether it fits under a given system type, and which of several available systems can take it, keeping their order and repeats. Existing construction and equality must stay unchanged.

The class describes a hardware device, and part of that description is the set of system types it may be placed under. Today that knowledge leaves the class only as ParentIdentifier, which, as the constructor comment says, is the very sequence the caller handed in. The object holds the rule but cannot apply it, so any code that wants to know whether a device fits under a system has to write its own search. It also has to remember that a lazy sequence is evaluated again on every enumeration.

I want two questions answered here. SupportsParent takes one system type and returns a bool. GetSupportedParents takes the systems that are available and returns those that can hold the device. The second is worth having beside the first because filtering a list by repeated single checks would enumerate ParentIdentifier once per candidate, which is exactly the cost the comment warns about. Copying the supported types into a HashSet for the duration of the call means one enumeration however many systems are passed. I could copy the sequence in the constructor instead, but that would change when a lazy sequence runs and what ParentIdentifier hands back, and nothing here calls for that.

Take a device whose parents are A and B. At present a caller gets the sequence A, B and must search it; with the new members, SupportsParent(A) gives true and SupportsParent(C) gives false. For available systems B, C, A, B, GetSupportedParents gives B, A, B. The order follows the argument, not the device, and the repeated B survives, because a configuration may well contain two systems of the same type and each is a separate place for the device. Removing duplicates would lose that, and a caller who wants distinct types can still ask for them.

A device with no parents answers false for every system and yields an empty list, which is the literal reading of an empty sequence. I expect the entries that describe systems themselves are probably built that way, so the documentation should state it. The result is materialised before it is returned, so later changes to the available systems do not alter a list already handed out. Both methods compare with the default equality of SystemType, provided any collection behind ParentIdentifier does not bring its own comparer. A null argument for the available systems fails with the standard ArgumentNullException from the query operator.

The addition needs System.Linq, which I import explicitly. The constructor keeps its signature, so the device and rack entries created elsewhere compile as before, and the register service still keys them by HardwareType. Tests should pin down a supported and an unsupported type, the empty parent sequence, order and repeats in the filtered list, and a lazy parent sequence being enumerated only once by GetSupportedParents with several candidates.

@@ -1,5 +1,6 @@
 namespace ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.HardwareDeviceRegister;
 
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 
 /// <summary>
@@ -63,6 +64,35 @@
 	}
 
 	/// <summary>
+	/// Determines whether the hardware device can be placed under the given system type.
+	/// </summary>
+	/// <param name="parent">The system type to check.</param>
+	/// <returns>
+	/// true if <paramref name="parent" /> is one of the supported parents; otherwise, false.
+	/// A device without any supported parent always returns false.
+	/// </returns>
+	public bool SupportsParent(SystemType parent)
+	{
+		return ParentIdentifier.Contains(parent);
+	}
+
+	/// <summary>
+	/// Gets those of the available systems under which the hardware device can be placed.
+	/// </summary>
+	/// <param name="availableSystems">The system types that are available as parent.</param>
+	/// <returns>
+	/// The supported systems in the order of <paramref name="availableSystems" />. A system type
+	/// that is available several times is also returned several times.
+	/// </returns>
+	public IReadOnlyList<SystemType> GetSupportedParents(IEnumerable<SystemType> availableSystems)
+	{
+		// Copied once per call, so a lazy ParentIdentifier is not evaluated for each system.
+		var supportedParents = new HashSet<SystemType>(ParentIdentifier);
+
+		return availableSystems.Where(system => supportedParents.Contains(system)).ToList();
+	}
+
+	/// <summary>
 	/// Indicates whether the current object is equal to another object of the same type.
 	/// </summary>
 	/// <param name="other">An object to compare with this object.</param>
